The battle tests can only build runs that lie along a row. The rock-run board and the three-of-a-kind match always make a horizontal line, and at most a column of three across it. Column matches, and the cross that a column with a row makes, cannot be exercised without building the whole board by hand. Tests should be able to ask for the same run turned on its side.

`RockRun` fills the 6×6 board with four types laid along diagonals, `types[(x + 2 * y) % 4]`. It then writes the chosen type into row 2 for every column below `length` except `k = length / 2`, and puts one more of the type at `(k, 3)`. Moving that tile up completes a row of `length`. With `cross`, `(k, 0)` and `(k, 1)` are set as well, so the same move also makes a column of three. `Match` builds the length-3 case and swaps `(x, y)` with `(x, y - 1)`. Everything is hard-wired to row 2. A test that wants a vertical run, or a row crossing that column, has to lay out every tile with `SetBoard`.

The simplest answer is to mirror the board across its diagonal. I keep the construction in abstract coordinates `(a, b)` and route every write through a small local setter. That setter writes `board.Tiles[a, b]` or `board.Tiles[b, a]` depending on a new `vertical` parameter. I use an if/else rather than a conditional expression, because `Tiles` may hold structs, and assigning through a conditional would not compile then. The fill stays free of runs when transposed. Along x the diagonal formula changes by 1 mod 4, and along y by 2, so no two neighbours match either way. The existing `Assert.False(AnyRun(Types()))` still guards that. I prefer this to a second hand-written vertical builder, which would duplicate the whole layout and could drift from the horizontal one.

For length 3, `k` is 1. Today the call returns `(1, 3)` and `Match` swaps it with `(1, 2)`, completing row 2 across x = 0..2. With `vertical` the same call returns `(3, 1)`. The tiles of the type sit at `(2, 0)` and `(2, 2)`, and swapping `(3, 1)` with `(2, 1)` completes column 2 across y = 0..2. With `cross`, the extra tiles land at `(0, 1)` and `(1, 1)`, so the move also makes a row of three through the moved tile. For length 4, `k` is 2, and the vertical point is `(3, 2)`.

Both new parameters are optional and come last: `vertical` after `type` on `RockRun`, and after `type` on `Match`. So existing calls such as `Match((byte)TileType.Rock)` and positional `RockRun(length, cross)` keep building exactly the same horizontal boards and the same swap. The doc comments for both helpers have to describe the turned layout, because the coordinates they mention change meaning under `vertical`.

A test using this should check two things. First, a vertical `Match` of a type clears the same number of tiles as the horizontal one. Second, a vertical `RockRun` with `cross` counts as a cross, just as the horizontal one probably does in the board tests.

@@ -76,26 +76,34 @@
     }
 
     /// <summary>A board with no run (four types in diagonals) where moving the tile at (k, 3) up
-    /// into row 2 makes a row of `length` of the type (rocks unless told), and with `cross` also a column of three.</summary>
-    protected (int x, int y) RockRun(int length, bool cross, byte type = 6)
+    /// into row 2 makes a row of `length` of the type (rocks unless told), and with `cross` also a column of three.
+    /// With `vertical` the board is turned: moving the tile at (3, k) left into column 2 makes a column
+    /// of `length`, and with `cross` also a row of three.</summary>
+    protected (int x, int y) RockRun(int length, bool cross, byte type = 6, bool vertical = false)
     {
+        void Set(int a, int b, byte v)
+        {
+            if (vertical) board.Tiles[b, a].type = v;
+            else board.Tiles[a, b].type = v;
+        }
         byte[] types = new byte[] { 0, 1, 3, 4, 6 }.Where(t => t != type).Take(4).ToArray();
         for (int x = 0; x < 6; x++)
             for (int y = 0; y < 6; y++)
-                board.Tiles[x, y].type = types[(x + 2 * y) % 4];
+                Set(x, y, types[(x + 2 * y) % 4]);
         int k = length / 2;
-        for (int x = 0; x < length; x++) if (x != k) board.Tiles[x, 2].type = type;
-        board.Tiles[k, 3].type = type;
-        if (cross) { board.Tiles[k, 0].type = type; board.Tiles[k, 1].type = type; }
+        for (int x = 0; x < length; x++) if (x != k) Set(x, 2, type);
+        Set(k, 3, type);
+        if (cross) { Set(k, 0, type); Set(k, 1, type); }
         Assert.False(AnyRun(Types()));
-        return (k, 3);
+        return vertical ? (3, k) : (k, 3);
     }
 
-    /// <summary>Makes a run of three of the type with a swap.</summary>
-    protected void Match(byte type)
+    /// <summary>Makes a run of three of the type with a swap, a column with `vertical`.</summary>
+    protected void Match(byte type, bool vertical = false)
     {
-        var (x, y) = RockRun(3, false, type);
-        Run.Swap(x, y, x, y - 1);
+        var (x, y) = RockRun(3, false, type, vertical);
+        if (vertical) Run.Swap(x, y, x - 1, y);
+        else Run.Swap(x, y, x, y - 1);
     }
 
     protected void UntilFighting() => WaitFor(() => { Run.Wait(0.1f); return logic.currentState == (int)GameLogic.PlayerState.Fighting; }, 20f);
